When a format change is rejected and the format parameter cannot be written back either, the user is not told. If the device cannot be obtained as a device object, has no format parameter or refuses the assignment, only the usual invalid-parameter message appears, as if the old value were restored. If opening the device for modification throws, the exception escapes and no message appears at all. In all these cases the user should see the usual message plus a statement that the value was not set back, and why. A successful write-back should look exactly as it does today.

When ASUtilities.ConvertByFormat rejects the new format, OnParameterChanged works out the opposite value, calls RollbackFormatValue and shows Resource.ERROR_INVALID_PARAMETER. The call returns nothing, so the message is the same whether the parameter was written back or not. That matters because a failed write-back probably leaves the device with a format value its conversion never accepted, and the user has no reason to look at it again.

RollbackFormatValue can miss its goal in several quiet ways. If the object is not an IDeviceObject it simply returns. According to its own summary, the loop stops at the matching connector even when there is no parameter set or no format parameter, and it also ends without effect if no connector matches. If the assignment throws, the catch writes ex.Message to the trace and carries on. None of these outcomes reaches the caller.

There is a worse case at the top of the method. The call to editor.GetObjectToModify() sits before the try, so an exception from it is not caught there. It leaves OnParameterChanged before the Information call, and the user gets no explanation of the rejected format. The reload decision, which the comment after the block says is meant to run even after a rollback, is skipped too. Asking for a modifiable object is probably the step most likely to be refused, for example when the project is read-only, so it belongs inside the same protection as the assignment.

I want the method to report its result: a bool, plus an out string with the reason. A bare bool would let the caller say that the write-back failed, but the exception text would stay in the trace, where the person at the editor is unlikely to look. Letting exceptions travel to OnParameterChanged and catching them there would not cover the silent cases, since those throw nothing. Starting the reason at the missing-parameter text means every way of leaving the loop without an assignment is reported without touching the individual exits. Only the null device and the catch set something more specific, and only a completed assignment returns true.

For the display I keep the single Information call and append a second line to the existing text when the write-back fails. A second dialog would be more noise for one event. The added sentences are English constants in this class, because the localized texts come from Resource and adding entries there is work outside this class. Moving them there later is a reasonable follow-up. The exception message goes in as a format argument, so braces inside it cannot upset string.Format.

Take a format changed to "1" whose conversion fails on a device without a format parameter at the expected connector. Today formatValue is "0", nothing is written, and the user sees only the text of Resource.ERROR_INVALID_PARAMETER. With the change the same text is followed by a line reading "The format parameter could not be set back to 0: The device has no format parameter." If GetObjectToModify throws with the message "Project is read-only", today that exception escapes; afterwards the second line ends in that message, and the code goes on to the reload decision. When the assignment succeeds, the message is Resource.ERROR_INVALID_PARAMETER alone, as now.

The _isInRollback flag needs care. It is raised just before the assignment, and the finally block still clears it, also when the method returns true from inside the try. Returning early for a missing device passes through the same finally and only sets a flag that is already false. One imprecision remains: if the assignment stores the value and something it triggers then throws, the user is told the write-back failed although the value may be in place. I accept that, since the message leads to a check of the parameter.

Tests should use a conversion that fails and pin down the successful write-back with its unchanged message, the missing parameter, the object that is not a device, a throwing assignment and a throwing GetObjectToModify. Each failing case should produce exactly one message containing its reason, and no exception should come out of the rollback. DeviceConfigEntry only calls Instance.Initialize(), and the changed method is private, so that caller is unaffected.

@@ -34,6 +34,13 @@
         private Guid _modifiedObjectGuid = Guid.Empty;
         private const string FOCUSED_CONTROL_NAME = "focusedControl";
         private const string ACTIVE_CONTROL_NAME = "activeControl";
+        /// <summary>
+        /// Text added to the invalid parameter message when the format parameter cannot be written
+        /// back: {0} is the value that should have been restored, {1} is the reason.
+        /// </summary>
+        private const string ROLLBACK_FAILED = "The format parameter could not be set back to {0}: {1}";
+        private const string REASON_NO_DEVICE = "The device cannot be modified.";
+        private const string REASON_NO_PARAMETER = "The device has no format parameter.";
         private static ASFormatWatcher _instance;
         /// <summary>
         /// True only while RollbackFormatValue assigns the parameter, so the change notification
@@ -128,8 +135,14 @@
             if (!ASUtilities.ConvertByFormat(e.Parameter.Value, device))
             {
                 string formatValue = e.Parameter.Value == Integer ? Floating : Integer;
-                RollbackFormatValue(editor, formatValue);
-                APEnvironment.Engine.MessageService.Information(Resource.ERROR_INVALID_PARAMETER);
+                string message = Resource.ERROR_INVALID_PARAMETER;
+                string failure;
+                if (!RollbackFormatValue(editor, formatValue, out failure))
+                {
+                    // The rejected value may still be set, so the user has to know about it.
+                    message += Environment.NewLine + string.Format(ROLLBACK_FAILED, formatValue, failure);
+                }
+                APEnvironment.Engine.MessageService.Information(message);
             }
 
             // Runs even after a rollback, so the reload-or-defer decision is made for every format
@@ -237,18 +250,23 @@
         /// <summary>
         /// Writes the value into the format parameter of the first connector whose id is
         /// CONNECTORID. The loop stops at that connector even if it has no parameter set or no
-        /// format parameter.
-        /// </summary>
-        private void RollbackFormatValue(IEditor editor, string value)
-        {
-            IDeviceObject device = editor.GetObjectToModify().Object as IDeviceObject;
-            if (device == null)
-            {
-                return;
-            }
+        /// format parameter. Returns true only when the value has been assigned; otherwise failure
+        /// holds the reason for the user.
+        /// </summary>
+        private bool RollbackFormatValue(IEditor editor, string value, out string failure)
+        {
+            // Applies whenever the loop ends without reaching the assignment.
+            failure = REASON_NO_PARAMETER;
 
             try
             {
+                IDeviceObject device = editor.GetObjectToModify().Object as IDeviceObject;
+                if (device == null)
+                {
+                    failure = REASON_NO_DEVICE;
+                    return false;
+                }
+
                 foreach (object connector in device.Connectors)
                 {
                     IConnector deviceConnector = connector as IConnector;
@@ -273,18 +291,23 @@
                     // OnParameterChanged again on this instance.
                     _isInRollback = true;
                     formatParameter.Value = value;
-                    break;
+                    failure = null;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only traced. The finally block still clears _isInRollback.
+                // Exceptions are traced and handed to the caller as the reason. The finally block
+                // still clears _isInRollback.
                 Trace.WriteLine(ex.Message);
+                failure = ex.Message;
             }
             finally
             {
                 _isInRollback = false;
             }
+
+            return false;
         }
 
         /// <summary>
